A cached property can keep returning an old value after one of its inputs changes. A setter only counts as clearing the cache when its own body stores the field directly. Setters that pass the field by reference to a helper, or call another method that stores it, are missed. So are fields that the getter reads only inside a capturing lambda, an iterator, an async method or a generic helper.

These setters should clear the cache too. A setter that only assigns another property needs no clearing of its own, and static setters should never be picked.

The list of invalidators decides whether a cached value can ever go stale. FindInvalidators builds it from two halves: the fields the computation reads, and the setters that store one of them. If either half is too narrow, a setter is left out, the cache field is never cleared on that path, and the getter keeps handing back the first value it computed. That is silent wrong data, which is worse than clearing once too often.

The setter half is the narrower one. It looks only at the instructions of the setter itself, and only for Stfld with a FieldDefinition operand that is in fieldsRead. The reading half follows calls to other methods of the type, but nothing similar happens for writes. A setter whose whole body is a call to a private method that does the storing contains no Stfld, so it is not an invalidator today.

The by-reference form is just as easy to miss. Take a Name setter written as SetField(ref this.name, value), and a cached Label whose getter reads name. The setter body has ldflda on name and then a call. Under the present code fieldsRead is { name }, the setter has no Stfld, and the result is an empty list. Under the new code the written set for that setter is { name }, it overlaps { name }, and Name is listed.

Assigning a member of a struct field has the same shape: the address of the outer field is loaded and the store names a field of the struct, so the present check does not match it. I therefore count Ldflda as a write as well as a read. The address alone does not say what is done with it, so a setter that merely calls a method on a struct field will sometimes clear a cache it did not have to. The cost is one recomputation, and I accept that.

The reading half has its own holes. CollectFieldsRead follows an operand only when it is a MethodDefinition declared by the type itself. A lambda that captures a local lives in a nested closure class, so its method has a different declaring type and is skipped. A call to a generic method carries a generic instance rather than a MethodDefinition, so it is skipped too, even when the method belongs to the type.

As an example, take a getter that sums this.lines with a lambda using both a captured local and this.rate. Today fieldsRead ends up as { lines }, because the read of rate sits in the closure class, and a Rate setter that plainly stores rate is not an invalidator. With the nested method followed, the set is { lines, rate } and Rate is listed. The other conditions on the setter are met in both cases.

Iterators and async methods need one more step. The method that is called only sets up a state machine, and the body the author wrote sits in that machine's MoveNext, which the calling method does not name as an operand. The compiler marks such methods with a state machine attribute whose argument is the machine type, so I read that attribute and walk the type's methods. Following every method of any nested type that is touched would also work, but it would drag in every non-capturing lambda of the class and clear far too much.

Both halves should use one walk, because otherwise the reading and writing sides drift apart again. The walk gathers the methods reached from a start method, with a visited set so that recursion ends, and a second helper gathers fields from those bodies by access code. I use an explicit stack instead of recursion since the walk now covers more methods. Resolving the method reference turns the generic instance forms into definitions, and I resolve only references whose declaring type is the type or nested in it, so other assemblies are not loaded for this.

There is one deliberate difference between the two walks. From a setter I do not enter another instance setter of the same type. If FullName's setter only assigns FirstName, then FirstName's setter is judged on its own and clears the cache when it runs. Listing FullName as well would clear twice for nothing, and today such a forwarding setter is not listed either. From the getter I still enter everything, as the present recursion does.

Static setters have to be excluded explicitly. The present filter asks only for a setter with a body, so a static setter that stores a field on some instance qualifies already, and following helpers would make that more common. The cache is an instance field and a static setter has no this to clear it on, so the clearing code could probably not be valid there. Filtering on IsStatic closes that.

I also want the search to happen before the getter is rewritten. At present it runs right after WriteCachedGetter. Once setters are followed into getters they call, the freshly written getter would itself look like a method that stores a field, and a getter that reaches itself through another instance would count its own cache field as an input. Searching from the property's getter up front works on the code as the author wrote it, and only the computed list is carried down to the CachedProperty constructor.

A getter that an earlier weaving pass already rewrote can still be reached from a setter, and it stores its own cache field. If another cached property reads that one, the setter may be listed without strict need. That again is only an extra clear. I would rather keep it than add a special rule about cache field names.

Some things stay out of reach. Fields of base classes are still ignored, since only fields declared by the type are collected. Changes made outside any setter do not clear anything either. A store that an async helper makes after the setter has returned is now noticed, but clearing at the time of the setter may come too early for it; how the clearing code is placed has to be checked separately.

CachedPropertyProcessor and BsonCachedPropertyProcessor both derive from this class and override its protected members, whose signatures do not change, so neither needs touching. Tests should pin the invalidator list for a by-reference setter, a setter that stores through a method, a captured local in a lambda, an iterator helper and a generic helper. They should also assert that a purely forwarding setter and a static setter are absent, that a setter of an unrelated field stays absent, and that mutually recursive methods do not hang the walk.

@@ -12,12 +12,23 @@
     /// <summary>
     /// The caching weave shared by the processors. The property that holds the cache gets a
     /// private volatile field and a getter that returns the field's value when it has one, and
-    /// otherwise computes the value, stores it and returns it. The properties whose setters store
-    /// a field that the computation reads become the invalidators that clear the cache field.
+    /// otherwise computes the value, stores it and returns it. The properties whose setters change
+    /// a field that the computation reads, themselves or through other code of the type, become
+    /// the invalidators that clear the cache field.
     /// </summary>
     internal abstract class CachedPropertyProcessorBase : ICachedPropertyProcessor
     {
         private const string NullableTypeName = "System.Nullable`1";
+
+        /// <summary>
+        /// The attributes that name the type holding the real body of an iterator or async method.
+        /// </summary>
+        private static readonly string[] StateMachineAttributeNames =
+        {
+            "System.Runtime.CompilerServices.IteratorStateMachineAttribute",
+            "System.Runtime.CompilerServices.AsyncStateMachineAttribute",
+            "System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute",
+        };
 
         /// <summary>
         /// Creates the processor over the module's reference table.
@@ -79,6 +90,9 @@
             {
                 return false;
             }
+
+            // Searched before the getter is rewritten, so that the cache field is not taken for an input.
+            var invalidators = FindInvalidators(type, getter);
 
             MethodDefinition sourceGetter;
             MethodDefinition cachedGetter;
@@ -108,7 +122,7 @@
             type.Fields.Add(field);
 
             this.WriteCachedGetter(cachedGetter, sourceGetter, field, storedType, valueType);
-            cachedProperty = new CachedProperty(definition, field, FindInvalidators(type, sourceGetter));
+            cachedProperty = new CachedProperty(definition, field, invalidators);
             return true;
         }
 
@@ -166,38 +180,107 @@
         }
 
         /// <summary>
-        /// The properties of the type whose setters store a field of the type that the source
-        /// getter reads, directly or through other methods of the type.
-        /// </summary>
-        private static List<PropertyDefinition> FindInvalidators(TypeDefinition type, MethodDefinition sourceGetter)
-        {
-            var fieldsRead = new HashSet<FieldDefinition>();
-            CollectFieldsRead(type, sourceGetter, fieldsRead, new HashSet<MethodDefinition>());
+        /// The properties of the type whose setters change a field of the type that the getter
+        /// reads. Both sides count directly or through other methods of the type and of the types
+        /// nested in it. Static setters have no instance whose cache they could clear.
+        /// </summary>
+        private static List<PropertyDefinition> FindInvalidators(TypeDefinition type, MethodDefinition getter)
+        {
+            var fieldsRead = CollectFields(type, CollectReachedMethods(type, getter, true), Code.Ldfld);
             return type.Properties
-                .Where(p => p.SetMethod != null && p.SetMethod.HasBody && p.SetMethod.Body.Instructions
-                    .Any(i => i.OpCode.Code == Code.Stfld && i.Operand is FieldDefinition f && fieldsRead.Contains(f)))
+                .Where(p => p.SetMethod != null && p.SetMethod.HasBody && !p.SetMethod.IsStatic)
+                .Where(p => CollectFields(type, CollectReachedMethods(type, p.SetMethod, false), Code.Stfld).Overlaps(fieldsRead))
                 .ToList();
         }
 
-        private static void CollectFieldsRead(TypeDefinition type, MethodDefinition method, HashSet<FieldDefinition> fieldsRead, HashSet<MethodDefinition> visited)
-        {
-            if (!method.HasBody || !visited.Add(method))
-            {
-                return;
-            }
-
-            foreach (var instruction in method.Body.Instructions)
+        /// <summary>
+        /// The fields of the type that the methods access with the given code or by address. The
+        /// address alone does not tell a read from a write, so it counts as both.
+        /// </summary>
+        private static HashSet<FieldDefinition> CollectFields(TypeDefinition type, IEnumerable<MethodDefinition> methods, Code access)
+        {
+            var fields = new HashSet<FieldDefinition>();
+            foreach (var instruction in methods.SelectMany(m => m.Body.Instructions))
             {
                 var code = instruction.OpCode.Code;
-                if ((code == Code.Ldfld || code == Code.Ldflda) && instruction.Operand is FieldDefinition field && field.DeclaringType == type)
-                {
-                    fieldsRead.Add(field);
-                }
-                else if (instruction.Operand is MethodDefinition called && called.DeclaringType == type)
-                {
-                    CollectFieldsRead(type, called, fieldsRead, visited);
-                }
-            }
+                if ((code == access || code == Code.Ldflda) && instruction.Operand is FieldDefinition field && field.DeclaringType == type)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The methods with a body that run, or may run, when <paramref name="start"/> is called,
+        /// as far as they belong to the type or to a type nested in it. Other instance setters of
+        /// the type can be left out, because they clear the cache themselves.
+        /// </summary>
+        private static HashSet<MethodDefinition> CollectReachedMethods(TypeDefinition type, MethodDefinition start, bool enterSetters)
+        {
+            var reached = new HashSet<MethodDefinition>();
+            var pending = new Stack<MethodDefinition>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var method = pending.Pop();
+                if (!method.HasBody || !reached.Add(method))
+                {
+                    continue;
+                }
+
+                foreach (var next in FindCalledMethods(type, method).Concat(FindStateMachineMethods(method)))
+                {
+                    if (enterSetters || !next.IsSetter || next.IsStatic || next.DeclaringType != type)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// The methods of the type and its nested types that the body names. Resolving turns
+        /// references to generic instances into the definitions that have the bodies.
+        /// </summary>
+        private static IEnumerable<MethodDefinition> FindCalledMethods(TypeDefinition type, MethodDefinition method)
+        {
+            return method.Body.Instructions
+                .Select(i => i.Operand)
+                .OfType<MethodReference>()
+                .Where(m => IsWithin(type, m.DeclaringType))
+                .Select(m => m.Resolve())
+                .Where(m => m != null);
+        }
+
+        /// <summary>
+        /// The methods of the state machine behind an iterator or async method; none for others.
+        /// </summary>
+        private static IEnumerable<MethodDefinition> FindStateMachineMethods(MethodDefinition method)
+        {
+            return method.CustomAttributes
+                .Where(a => StateMachineAttributeNames.Contains(a.AttributeType.FullName) && a.ConstructorArguments.Count == 1)
+                .Select(a => a.ConstructorArguments[0].Value)
+                .OfType<TypeReference>()
+                .Select(t => t.Resolve())
+                .Where(t => t != null)
+                .SelectMany(t => t.Methods);
+        }
+
+        private static bool IsWithin(TypeDefinition type, TypeReference candidate)
+        {
+            for (var owner = candidate.GetElementType(); owner != null; owner = owner.DeclaringType)
+            {
+                if (owner == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
